In the custom choice variable dialog it is hard to find the right variable once the list is long. Every reachable variable is listed, and typing helps only if you know how a label begins. Two variables with the same translated name and choice text also look identical.

Typing on the list should narrow it to labels containing all the typed words, ignoring case and accents, and select a match. The list caption should show the typed text and match count. Backspace, Escape and closing the drop-down should widen the list again. Identical labels should also show their expression. Callers should need no changes.

When the custom choice dialog loads, it walks the flattened list and puts one item per variable straight into Values, in the order the list yields them. Nothing afterwards reduces that collection, so the user faces everything the root list can reach from the choice expression. The only help is whatever the combo box does with typed letters by itself, and in this framework that is a search on the beginning of the item text.

That search fits these labels badly. A label is a name followed by the choice text in parentheses, so the part a user often remembers, the current choice, is never at the beginning. Take three labels: "Frame (Blue)", "Frame (Red)" and "Blue panel (Red)". Typing "blue" today can only lead to "Blue panel (Red)", because a prefix search never considers the choice text of "Frame (Blue)".

There is a second obstacle in how the label is made. Outside data integrator mode it contains the translated name and the choice text, and the expression itself appears nowhere. If "A.Color" and "B.Color" both translate to "Color" and both stand at "Blue", the list shows "Color (Blue)" twice, and the user has to guess. Narrowing alone would not cure that, since both entries match the same words.

I want the narrowing to live on the existing combo box instead of adding a search field. The window's layout is in its markup, and a text box created from code would have to guess where it fits. The combo box already receives focus at the end of loading, so the user can start typing immediately, and the caption of the list is a natural place to echo what has been typed.

The preview events are the right hook. By the time the ordinary text event arrives, the built-in prefix search is already involved, whereas handling the preview event replaces it cleanly. Control characters and empty text are let through, because keys such as Enter can also produce text input and must keep their usual meaning. A leading space is let through as well: it contains no word and would only open a search that narrows nothing.

For matching, I split the typed text on white space and require every word to occur somewhere in the label, in any order. Comparison goes through the current culture with case and non-spacing marks ignored, since the names are translated and accents are tedious to type. With the three labels above, "blue" keeps "Frame (Blue)" and "Blue panel (Red)", and the caption ends in "blue" (2/3). Continuing to "blue fr" leaves only "Frame (Blue)", with (1/3). Typing a question mark finds the entries labelled "(?)" without any special handling.

I deliberately match only the label, not the hidden expression. An item that stays in the list for a reason the user cannot see is confusing. Where the expression is appended to separate identical labels it becomes part of the label, so it can be searched there too.

Selection needs a clear rule, because a filtered view drops a selected item that it hides. I decide the selection before the filter is applied. The current item stays if it still matches. Otherwise a label that begins with the typed text is preferred, which keeps the familiar result of typing a prefix, and failing that the first match in list order is taken. In the example, "blue" with nothing selected beforehand picks "Blue panel (Red)", and "blue fr" then moves to "Frame (Blue)".

If nothing matches, nothing is selected, and SelectedVariableName returns the empty string it already returns for that state. The code that opens this dialog already ignores an empty name, so no caller has to learn anything new. I also remember the item that was selected when typing began. If the user types something hopeless and then gives up, that earlier choice comes back instead of being lost to a typing mistake.

Backspace removes the last character and Escape drops the whole text, but only while there is text to drop. With nothing typed, both keys go on to the combo box and the window untouched, so Escape can still close the drop-down or cancel as it does today. Before each change I put focus on the combo box itself: with the drop-down open, focus may sit on a list entry that the new filter is about to remove.

Closing the drop-down ends the search, so the next opening starts with the full list. This is the one delicate moment. When Enter accepts a highlighted entry, the combo box closes first and may commit the selection afterwards, using positions that belong to the narrowed list. Resetting the filter inside the closed event could shift those positions under it. I therefore queue the reset on the dispatcher, which lets the commit finish first, and skip it if the drop-down has been opened again in the meantime.

The caption keeps its translated text exactly when nothing is typed. During a search I append only the quoted text and two numbers, which need no new translation entry. The control is probably a Label, which treats a single underscore as an access key marker, and underscores are likely in expressions, so I double them in the echoed text. The translated part is left alone in case a translator put a marker there on purpose.

For identical labels, the items have to be collected before they enter Values. The item class raises no change notification, so rewriting a label after the combo box has shown it would not be reliable. I group by label and append the expression in square brackets only where one label stands for more than one expression. "Color (Blue)" twice becomes "Color (Blue) [A.Color]" and "Color (Blue) [B.Color]", while unique labels and the order of the list are unaffected.

Tests should pin down the matching first: words in any order, differing case, an accented name found without its accent, and a word that occurs nowhere. The window then needs checks for the counts in the caption, the preference for a prefix match, the return of the earlier selection after a hopeless search, and Escape with and without typed text. The case I would try by hand is accepting a highlighted entry with Enter while the list is narrowed, then confirming that SelectedVariableName still gives that entry's expression once the full list is back.

@@ -2,7 +2,10 @@
  * Three WPF dialogs that work on kernel variable-expression handles. The custom-choice dialog
  * flattens the variables reachable from RootReference relative to a choice expression. It turns
  * each one into a combo box item labelled with its current choice text, and keeps the flattened
- * list until the window closes, when it releases it. The edit dialog will not close with OK while
+ * list until the window closes, when it releases it. Typing on that combo box narrows it to the
+ * labels that contain every typed word, and the list caption shows the typed text with the number
+ * of matches; closing the drop-down shows the whole list again. The edit dialog will not close with
+ * OK while
  * the edited expression's name is empty. The list dialog turns on its search bar and every
  * permission flag before loading its markup, and on load picks a translated title from the list's
  * type. The Loaded and Closing handlers read the Reference properties without null checks, so
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -21,6 +25,9 @@
 
 using xRoutedEventArgs = System.Windows.RoutedEventArgs;
 using xCancelEventArgs = System.ComponentModel.CancelEventArgs;
+using xKey = System.Windows.Input.Key;
+using xKeyEventArgs = System.Windows.Input.KeyEventArgs;
+using xTextCompositionEventArgs = System.Windows.Input.TextCompositionEventArgs;
 
 using Presentation.WPF.VariableExpression.Extensions;
 
@@ -33,6 +40,20 @@
 		/// window owns it between those two events.
 		/// </summary>
 		H_VariableListPtr _flattenVariables = null;
+		/// <summary>
+		/// Text typed on the combo box during the current search; empty while the whole list is
+		/// shown. It never starts with white space.
+		/// </summary>
+		string _typedText = string.Empty;
+		/// <summary>
+		/// Item that was selected when the current search started, or null. It comes back when the
+		/// typed text is dropped while nothing is selected.
+		/// </summary>
+		ComboBoxItem _selectedBeforeTyping = null;
+		/// <summary>
+		/// Translated caption of the list, without the typed text and the number of matches.
+		/// </summary>
+		string _listCaption = string.Empty;
 		/// <summary>
 		/// Filled once on load with one item per flattened variable, in the order the flattened
 		/// list yields them.
@@ -61,6 +82,29 @@
 			{
 				return Value;
 			}
+			/// <summary>
+			/// Labels hold translated names, so typed text is compared without regard to case or
+			/// accents.
+			/// </summary>
+			const CompareOptions LabelComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			/// <summary>
+			/// True when every word occurs somewhere in the label, in any order. For example,
+			/// "blue" and "fr" both occur in "Frame (Blue)". Without words every item matches.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				return words.All(w => compareInfo.IndexOf(Value, w, LabelComparison) >= 0);
+			}
+			/// <summary>
+			/// True when the label begins with the text as a whole, compared in the same way as in
+			/// Matches.
+			/// </summary>
+			public bool StartsWith(string text)
+			{
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				return compareInfo.IsPrefix(Value, text, LabelComparison);
+			}
 		}
 		/// <summary>
 		/// When true, labels show the raw expression; when false, they show the name translated by
@@ -88,7 +132,7 @@
 		public static DependencyProperty RootReferenceProperty = DependencyProperty.Register("RootReference", typeof(H_VariableExpressionListPtr), typeof(Dlg_WPF_CustomChoiceVariable));
 		/// <summary>
 		/// Returns an empty string when nothing in cbValues is selected, otherwise the expression
-		/// of the chosen item.
+		/// of the chosen item. While the typed text matches no label, nothing is selected.
 		/// </summary>
 		public string SelectedVariableName
 		{
@@ -101,6 +145,11 @@
 		public Dlg_WPF_CustomChoiceVariable()
 		{
 			this.InitializeComponent();
+			// The preview events arrive before the combo box starts its own search for labels that
+			// begin with the typed text, so handling them replaces that search.
+			cbValues.PreviewTextInput += cbValues_PreviewTextInput;
+			cbValues.PreviewKeyDown += cbValues_PreviewKeyDown;
+			cbValues.DropDownClosed += cbValues_DropDownClosed;
 		}
 		/// <summary>
 		/// Setting DialogResult on a window shown with ShowDialog closes it and hands this value
@@ -119,7 +168,8 @@
 		/// Builds the label in one of two ways: "name (?)" when the value is missing or untyped,
 		/// otherwise "name (text)", where text is the choice entry whose index equals CurrentIndex.
 		/// For example, entries (0,…,"Red") and (1,…,"Blue") with CurrentIndex 1 give "name
-		/// (Blue)".
+		/// (Blue)". Labels that turn out equal for different expressions are completed later by
+		/// distinguishEqualLabels.
 		/// </summary>
 		ComboBoxItem createComboBoxItemVariable(string expression, Tuple<string, H_ValuePtr> v)
 		{
@@ -147,6 +197,27 @@
 			return cbi;
 		}
 		/// <summary>
+		/// Appends the expression to every label that stands for more than one expression, because
+		/// the user could not tell such items apart. For example, two variables "A.Color" and
+		/// "B.Color" that both read "Color (Blue)" become "Color (Blue) [A.Color]" and "Color
+		/// (Blue) [B.Color]". Unique labels stay as they are.
+		/// </summary>
+		void distinguishEqualLabels(List<ComboBoxItem> items)
+		{
+			// ToList completes the grouping before the loop below changes the labels it is based on.
+			var ambiguousGroups = items
+				.GroupBy(i => i.Value)
+				.Where(g => g.Select(i => i.VariableName).Distinct().Count() > 1)
+				.ToList();
+			foreach (var group in ambiguousGroups)
+			{
+				foreach (ComboBoxItem item in group)
+				{
+					item.Value = String.Format("{0} [{1}]", item.Value, item.VariableName);
+				}
+			}
+		}
+		/// <summary>
 		/// Each Translation.Get call takes a section, a numeric id and the fallback text.
 		/// </summary>
 		void translate()
@@ -154,7 +225,24 @@
 			Title = Translation.Get("VARLISTVIEW", 55, "__Custom choice variable");
 			btnOK.Content = Translation.Get("VARLISTVIEW", 1, "__OK");
 			btnCancel.Content = Translation.Get("VARLISTVIEW", 24, "__Cancel");
-			lListOfChoices.Content = Translation.Get("VARLISTVIEW", 56, "__List of all accessible choices");
+			_listCaption = Translation.Get("VARLISTVIEW", 56, "__List of all accessible choices");
+			showListCaption(Values.Count);
+		}
+		/// <summary>
+		/// Shows the plain caption while nothing is typed. During a search it adds the typed text,
+		/// the number of matches and the number of all items, such as "blue" (2/3).
+		/// </summary>
+		void showListCaption(int matchCount)
+		{
+			if (_typedText.Length == 0)
+			{
+				lListOfChoices.Content = _listCaption;
+				return;
+			}
+			// A single underscore would be taken for an access key; a doubled one is shown as one
+			// underscore.
+			string shownText = _typedText.Replace("_", "__");
+			lListOfChoices.Content = String.Format("{0} \"{1}\" ({2}/{3})", _listCaption, shownText, matchCount, Values.Count);
 		}
 		/// <summary>
 		/// Translates the captions first, then asks the root list for the variables reachable from
@@ -165,11 +253,124 @@
 		{
 			translate();
 			_flattenVariables = RootReference.CreateFlattenList(Reference, false);
+			List<ComboBoxItem> items = new List<ComboBoxItem>();
 			foreach (Tuple<string, H_ValuePtr> v in _flattenVariables)
 			{
-				Values.Add(createComboBoxItemVariable(v.Item1, v));
+				items.Add(createComboBoxItemVariable(v.Item1, v));
+			}
+			// The labels have to be final before the combo box sees the items, because ComboBoxItem
+			// raises no change notification.
+			distinguishEqualLabels(items);
+			foreach (ComboBoxItem item in items)
+			{
+				Values.Add(item);
 			}
 			cbValues.Focus();
+		}
+
+		/// <summary>
+		/// Makes the given text the current search: the combo box lists only the matching items, one
+		/// of them is selected and the caption is brought up to date. An empty text ends the search
+		/// and lists everything again.
+		/// </summary>
+		void applyTypedText(string text)
+		{
+			if (_typedText.Length == 0)
+			{
+				_selectedBeforeTyping = cbValues.SelectedItem as ComboBoxItem;
+			}
+			_typedText = text;
+
+			// A null separator array splits at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<ComboBoxItem> matches = Values.Where(i => i.Matches(words)).ToList();
+			// Chosen before the filter is set, because the combo box drops a selected item that the
+			// filter hides.
+			ComboBoxItem selection = chooseSelection(words, matches);
+
+			if (words.Length == 0)
+			{
+				cbValues.Items.Filter = null;
+			}
+			else
+			{
+				cbValues.Items.Filter = item => (item as ComboBoxItem).Matches(words);
+			}
+			cbValues.SelectedItem = selection;
+			showListCaption(matches.Count);
+		}
+
+		/// <summary>
+		/// Keeps the selected item as long as it matches. Otherwise a label that begins with the
+		/// typed text wins over one that only contains its words, and null is returned when nothing
+		/// matches. When the search ends without a selected item, the one from before the search is
+		/// returned.
+		/// </summary>
+		ComboBoxItem chooseSelection(string[] words, List<ComboBoxItem> matches)
+		{
+			ComboBoxItem current = cbValues.SelectedItem as ComboBoxItem;
+			if (current != null && current.Matches(words)) return current;
+			if (_typedText.Length == 0) return _selectedBeforeTyping;
+			return matches.FirstOrDefault(i => i.StartsWith(_typedText)) ?? matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds typed characters to the search and opens the drop-down, so that the remaining items
+		/// can be seen. Control characters, and white space before the first word, are left to the
+		/// combo box.
+		/// </summary>
+		void cbValues_PreviewTextInput(object sender, xTextCompositionEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c))) return;
+			if (_typedText.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+
+			// The focus may be on a list entry that the new filter removes.
+			cbValues.Focus();
+			applyTypedText(_typedText + e.Text);
+			cbValues.IsDropDownOpen = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// During a search, Backspace removes the last typed character and Escape drops the whole
+		/// text. Without typed text both keys keep their usual effect.
+		/// </summary>
+		void cbValues_PreviewKeyDown(object sender, xKeyEventArgs e)
+		{
+			if (_typedText.Length == 0) return;
+
+			string remaining;
+			if (e.Key == xKey.Back)
+			{
+				remaining = _typedText.Substring(0, _typedText.Length - 1);
+			}
+			else if (e.Key == xKey.Escape)
+			{
+				remaining = string.Empty;
+			}
+			else
+			{
+				return;
+			}
+			cbValues.Focus();
+			applyTypedText(remaining);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Closing the drop-down ends the search, so that it opens with the whole list next time.
+		/// </summary>
+		void cbValues_DropDownClosed(object sender, EventArgs e)
+		{
+			// The combo box may commit the highlighted item only after it has closed. The filter must
+			// not change before that, so the reset waits in the dispatcher queue.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!cbValues.IsDropDownOpen && _typedText.Length > 0)
+				{
+					applyTypedText(string.Empty);
+				}
+			}));
 		}
 
 		/// <summary>
